The element list always forces elements onto the design grid. A newly added element's start point is rounded down to the grid. A drag that ends through the grid-aware move is pulled back to a whole number of grid cells. Resize handles are moved with the grid size. Users who want to place a line or label at an exact pixel position cannot do so. A zero grid size also makes adding throw. Each element list needs a switch that turns grid snapping off for add, move and resize. It must stay on by default so the editor behaves as it does today.

Today the grid is applied in three places, and none of them can be skipped. Add rounds the requested start point with `pStartNode.X / GridSize.Width * GridSize.Width`, and does the same for Y. The three-argument MoveElement works out `iMoveX` and `iMoveY` by truncating the drag distance the same way. It then moves each focused element back by the raw drag and forward by the truncated one. MoveNode passes the caller's `GridSize` straight to `Node.Move` for every handle whose type matches the one being dragged. None of them has a condition, so the only way to avoid snapping is for the caller to pass a 1x1 grid. That changes the default sizes Add derives from the grid as well. A line would be ten units long and a label 10 by 3.

I want one per-instance switch that all three paths honour. It should be a private field that starts true, exposed through a public boolean property on the list. The section editor creates a fresh ElementList per section and already sets up its events after construction. It can set this property the same way whenever the user toggles snapping. Because the default is true, every existing call produces exactly what it produces now.

I considered a new overload of Add and MoveElement that takes a snap flag. That would double the number of entry points, and the caller would have to thread the flag through every mouse handler. MoveNode has the same problem. The setting describes how a section is being edited, not one call, so a property on the list fits better. It also leaves every existing signature untouched, which matters because the section editor calls Add, MoveElement and MoveNode with their current argument lists.

The arithmetic itself moves into a small private helper that takes a value and a grid dimension. When the switch is off it returns the value unchanged. Otherwise it returns `iValue / iGridSize * iGridSize`, which is exactly today's expression. It keeps the truncation toward zero and the DivideByZeroException for a zero grid while snapping is on. Add uses it for both coordinates of the start point, and the grid-aware MoveElement uses it for both drag distances. This keeps the on and off behaviour in one place.

Here is Add with a 10x10 grid and a click at (47,23). At present, and with snapping on, the start becomes (40,20), and a default line ends at (140,20). With snapping off, the start stays at (47,23) and the line ends at (147,23). The ten-cell default length still comes from the grid size, because only the start point's snapping depends on the switch. The same holds for the label and field sizes, which still use `GridSize.Width * 10` and `GridSize.Width * 3`.

Next is the grid-aware MoveElement. Take a 10-unit grid, an element whose X was 100, and a drag of 27 already applied, so X is 127. Today `iMoveX` is 20, and X becomes 127 - 27 + 20 = 120. With snapping off, `iMoveX` equals the drag of 27, so X stays 127. The only remaining effect of the call is the clamping that follows. Lines with a negative endpoint are shifted back to zero along that axis, and boxes have a negative X or Y set to 0. That clamping is independent of the grid, and I want it to keep applying, so the element still cannot be dropped outside the section's top-left corner.

MoveNode is the one place where the grid is consumed by code outside this class. `Node.Move` receives the grid size and probably snaps the handle position with the same kind of integer division. When snapping is off, I hand it a 1x1 size instead of `GridSize`. Every whole-number coordinate is a multiple of 1, so any truncation there becomes a no-op and the handle should follow the mouse exactly. I still have to check that `Node.Move` uses the grid size only for snapping. If it also uses it as a minimum width or height for a box, then with snapping off that minimum would shrink to one unit. That is probably acceptable in free placement, but it needs confirming.

The zero-grid case changes in one direction only. With snapping on, Add, MoveElement and `Node.Move` still divide by the grid dimension, so a zero width or height throws as before. The helper's comment says so explicitly. With snapping off, Add and the grid-aware MoveElement no longer divide, so they stop throwing. Depending on which dimension is zero, the lines, labels and fields Add creates would then have zero length or zero size, because their dimensions are still multiples of the grid. The comment above the snapping line in Add currently states unconditionally that a zero grid throws. That becomes true only with snapping on, so the comment has to say both halves.

Negative inputs keep their present behaviour under snapping. A start X of -7 on a 10-unit grid still becomes 0, and a drag of -27 still snaps to -20. With snapping off, -7 stays -7 in Add. There is no clamp in Add today, so a negative start was simply rounded up to zero before and is now kept as it is. Later drags clamp it through MoveElement. I am not adding a clamp to Add, because the task is only about snapping and a clamp would change results for callers that have snapping on.

The two-argument MoveElement is used for live dragging, and it never snapped. It shifts focused elements by the raw offset with no grid involved, so it does not need the switch. The final alignment on mouse-up goes through the three-argument overload, and that is where the switch takes effect. Selection, hit-testing, naming, cut, copy and delete do not touch the grid, so they stay as they are.

Toggling the property does not move anything that is already placed. Elements keep their coordinates, and only later adds and moves see the new setting. That is the expected behaviour for a design-time option, and the property's setter comment states it. Turning snapping back on does not re-align existing elements either. The next grid-aware move snaps only the drag distance, not the absolute position. That matches how snapping works now, where the drag amount is what gets rounded.

The header comment at the top describes what the list does. It gains one sentence saying that snapping on add, move and resize can be switched off per instance and is on by default. The new field gets a summary explaining which methods read it. That way anyone reading MoveNode or Add can find where the condition comes from.

A test should pin down both settings for each path. With the default, Add at (47,23) on a 10x10 grid must give a line from (40,20) to (140,20). With snapping off, it must give (47,23) to (147,23). For the grid-aware MoveElement, an element at X 127 after a 27-unit drag must end at 120 by default and stay at 127 with snapping off. A line whose start Y is -10 must still be shifted to 0 with snapping off. Add with a zero grid width must still throw by default. With snapping off it must return an element, with no exception from the start-point calculation.

MoveNode deserves one test as well. With snapping off, drag a box's Right handle by an amount that is not a multiple of the grid, and the box's right edge should land on the exact mouse offset. That test will also show whether `Node.Move` treats the grid size as anything beyond a snapping step. If it does, the 1x1 substitution needs revisiting before the switch is exposed in the editor.

@@ -6,7 +6,8 @@
  * calls it before drawing, so the handles follow the current selection. ClosestNode and MoveNode
  * read that node list as it stood at the last refresh. Cut and copy write rows into a DataSet held
  * in a static field that every instance shares. Add raises AddElementEvent, and selection raises
- * SelectElementEvent when the event arguments ask for it.
+ * SelectElementEvent when the event arguments ask for it. Grid snapping on add, grid-aware move
+ * and handle resize can be switched off per instance through SnapToGrid; it is on by default.
  */
 namespace ZENLEREX.Win.Reporting.Basics
 {
@@ -41,6 +42,11 @@
         /// stores something.
         /// </summary>
         public static object CopyElementList = null;
+        /// <summary>
+        /// Whether Add, the grid-aware MoveElement and MoveNode align positions to the grid. It is
+        /// kept per instance and starts true, which keeps the snapping the editor has always done.
+        /// </summary>
+        private bool _SnapToGrid = true;
 
         /// <summary>
         /// Raised from SelectElement only when the arguments have OccurEvent set, with this list as
@@ -88,6 +94,22 @@
                 // Returns the live field itself, so callers see and share the same list that
                 // RefreshNodeList rebuilds.
                 return _NodeList;
+            }
+        }
+        /// <summary>
+        /// Whether new and moved elements are aligned to the grid
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get
+            {
+                return _SnapToGrid;
+            }
+            set
+            {
+                // Switching only affects later adds and moves; elements already placed keep
+                // their coordinates.
+                _SnapToGrid = value;
             }
         }
         /// <summary>
@@ -100,10 +122,12 @@
         /// <returns>新增加的元素</returns>
         public object Add(object oSection, Element eElem, System.Drawing.Point pStartNode, Size GridSize,System.Data.DataSet dsDataSource)
         {
-            // Integer division truncates toward zero. With a 10x10 grid, (47,23) becomes (40,20),
-            // and a negative -7 becomes 0. A zero grid width or height throws
-            // DivideByZeroException.
-            pStartNode = new System.Drawing.Point(pStartNode.X / GridSize.Width * GridSize.Width, pStartNode.Y / GridSize.Height * GridSize.Height);//坐标对齐
+            // With snapping on, integer division truncates toward zero. With a 10x10 grid, (47,23)
+            // becomes (40,20), and a negative -7 becomes 0; a zero grid width or height throws
+            // DivideByZeroException. With snapping off, the point is kept as given, so (47,23)
+            // stays (47,23) and a zero grid no longer throws here. The default sizes below still
+            // come from GridSize either way.
+            pStartNode = new System.Drawing.Point(SnapValue(pStartNode.X, GridSize.Width), SnapValue(pStartNode.Y, GridSize.Height));//坐标对齐
 
             object oElement = null;
             System.Drawing.Point pEndNode;
@@ -326,6 +350,20 @@
                 }
             }
             ((CartographyElements.BaseElement)oElement).Name = sName;
+        }
+        /// <summary>
+        /// Aligns one coordinate or distance to the grid when snapping is on
+        /// </summary>
+        /// <param name="iValue">coordinate or distance</param>
+        /// <param name="iGridSize">grid width or height</param>
+        /// <returns>the snapped value, or iValue unchanged when snapping is off</returns>
+        private int SnapValue(int iValue, int iGridSize)
+        {
+            // Truncates toward zero as before, and still throws DivideByZeroException for a zero
+            // grid while snapping is on.
+            if (!_SnapToGrid)
+                return iValue;
+            return iValue / iGridSize * iGridSize;
         }
 
         /// <summary>
@@ -689,9 +727,10 @@
             // element is moved back by that amount and forward by the snapped amount instead.
             // Example with a 10-unit grid: a drag of 27 snaps to 20, so X = 127 (100 plus 27)
             // becomes 127 - 27 + 20 = 120. A drag of -27 snaps to -20, because division truncates
-            // toward zero.
-            int iMoveX = iElementAlreadyMoveX / GridSize.Width * GridSize.Width;
-            int iMoveY = iElementAlreadyMoveY / GridSize.Height * GridSize.Height;
+            // toward zero. With snapping off, the snapped amount equals the drag, so X stays 127
+            // and only the clamping of negative coordinates below applies.
+            int iMoveX = SnapValue(iElementAlreadyMoveX, GridSize.Width);
+            int iMoveY = SnapValue(iElementAlreadyMoveY, GridSize.Height);
             int ElementCounts = _List.Count;
             for (int i = 0; i < ElementCounts; i++)
             {
@@ -757,12 +796,15 @@
             // Node.Move is called on every node whose Type equals nNode's, not only on nNode. With
             // two boxes selected, dragging one Right handle moves both boxes' Right handles.
             // Vertical lines and boxes share the Top and Botton tags.
+            // With snapping off, a 1x1 grid is handed on so the handle follows the mouse exactly;
+            // every whole-number coordinate is already a multiple of 1.
+            Size NodeGridSize = _SnapToGrid ? GridSize : new Size(1, 1);
             int ItemCounts = _NodeList.Count;
             for (int i = 0; i < ItemCounts; i++)
             {
                 CartographyElements.Node p = _NodeList[i] as CartographyElements.Node;
                 if (nNode.Type == p.Type)
-                    p.Move(iMoveX, iMoveY, GridSize);
+                    p.Move(iMoveX, iMoveY, NodeGridSize);
 
             }
         }
